When a backup listing entry is mapped to BackupEntryInfo, metadata only arrives if every metadata property is a MetadataElement and every target property has a type that Convert.ChangeType supports. A nullable, enum, Guid, TimeSpan or DateTimeOffset target, or a plain metadata property, makes the whole mapping throw, so one field costs the caller the entire entry. Metadata should map onto targets of those types, and plain metadata values should be copied like wrapped ones. Nullable targets should accept missing content. Conversions that work today must give the same results, and content that cannot be converted must still throw.

MapToBackupEntryInfo walks the public properties of DocumentMetadata, casts each value to MetadataElement, looks up a BackupEntryInfo property of the same name, and passes the element's Value through Convert.ChangeType. That rests on two assumptions about the models: that metadata consists of nothing but elements, and that every target type is one ChangeType knows. Nothing in the code enforces either, and breaking one of them loses the whole entry, because the exception leaves the method before the result is returned.

The first assumption sits in the direct cast. It runs before the name lookup, so a plain string or number on DocumentMetadata throws InvalidCastException even when BackupEntryInfo has no matching property and the value would have been skipped anyway. The second sits in ChangeType itself, which converts between the basic convertible types but refuses Nullable<T>, does not parse enums, and cannot turn text into a Guid, TimeSpan or DateTimeOffset. These are ordinary types for a model to declare, and nullable ones are especially natural here since metadata is optional.

I want the property type on BackupEntryInfo to decide the conversion, so a new metadata field needs only two matching properties. The alternative is to drop reflection and assign each metadata field by hand. That gives compile-time checks, but every new field would then need another assignment, which is exactly what the loop avoids. Another option is the converters from System.ComponentModel, which cover most of these types, but they would bring their own parsing rules to values that ChangeType already handles. I prefer to add the missing cases in front of ChangeType and leave it in charge of everything else.

In the loop, I read the raw property value first and keep the existing rule that a missing target or a null source is skipped. Only then do I test whether the value is a MetadataElement. If it is, its Value is the content; otherwise the raw value itself is. A plain property therefore takes the same path as an element, and a plain property without a counterpart is now passed over quietly instead of throwing.

The conversion first unwraps a nullable target. Missing content for such a target becomes null, which is the one case where an element with a null Value changes from an exception to a result. For a non-nullable value type a null Value still reaches ChangeType and throws as it does now, and for a string property it still yields null. Content that is already an instance of the target type is returned untouched, which agrees with ChangeType for the basic types and also lets a plain Guid property through.

Take an element whose Value is the text "7". With an int target, both the present call and the new method give 7. With an int? target, the present call throws InvalidCastException because the conversion type is nullable; the new method unwraps it to int, converts, and sets 7. For a Guid target, the text "0f8fad5b-d9cb-469f-a165-70867728950e" throws InvalidCastException today and becomes the corresponding Guid afterwards.

Enums need a little more thought, because a backend may send either a name or a number. Text goes through Enum.Parse with casing ignored, which also accepts a number written as text, and integral content goes through Enum.ToObject. A number with no defined member gives an enum value without a name; I accept that, since it is how enums normally behave. An unknown name still throws, though as ArgumentException, where every text value for an enum throws InvalidCastException at present. Bad Guid text likewise ends in FormatException. Failing loudly seems right, because silently dropping a value would make damaged metadata look merely absent.

Culture stays as it is. ChangeType without a format provider uses the current culture, and the TimeSpan and DateTimeOffset parsing I add uses it too, so one entry is not read under two sets of rules. Moving to the invariant culture may be worthwhile, but it depends on how the uploading side formats its values, which would have to be checked first, and it could change results that are correct today.

Tests should pin down an int? target with "7" and with a null Value, an enum given by name in different casing and by number, and text for Guid, TimeSpan and DateTimeOffset. They should also cover a plain metadata property with and without a counterpart, and confirm that null Value for an int target and nonsense text for a Guid still throw. The conversion is private, so they have to go through MapToBackupEntryInfo, and which of these types the two models already declare still needs checking. The comments that describe the old cast and the bare ChangeType call have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backend response models for listing available backups, with a mapping from a response entry to
  * BackupEntryInfo. Plain fields are copied directly, and metadata values are copied by reflection
- * onto properties of the same name.
+ * onto properties of the same name, converted to the type that each target property declares
+ * (including nullable, enum, Guid, TimeSpan and DateTimeOffset properties).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         public DocumentMetadata metadata { get; set; }
 
+        /// <summary>
+        /// Maps this entry to BackupEntryInfo. Metadata may hold MetadataElement properties as well
+        /// as plain ones; both are copied onto the BackupEntryInfo property of the same name.
+        /// </summary>
         public BackupEntryInfo MapToBackupEntryInfo()
         {
             var resultBackup = new BackupEntryInfo()
@@ -62,22 +67,59 @@
                 var metadataFields = typeof(DocumentMetadata).GetProperties();
                 foreach (var metadataField in metadataFields)
                 {
-                    // Every public property of DocumentMetadata is cast to MetadataElement, so a
-                    // property of any other type throws InvalidCastException here.
-                    var value = (MetadataElement)metadataField.GetValue(metadata);
+                    var rawValue = metadataField.GetValue(metadata);
                     var property = typeBackupEntryInfo.GetProperty(metadataField.Name);
                     // A metadata property with no same-named BackupEntryInfo property is skipped,
-                    // and so is a null element.
-                    if (property != null && value != null)
+                    // and so is a null element or a null plain value.
+                    if (property != null && rawValue != null)
                     {
-                        // Convert.ChangeType turns the element's Value into the target property
-                        // type and throws if the value cannot be converted.
-                        property.SetValue(resultBackup, Convert.ChangeType(value.Value, property.PropertyType));
+                        // An element carries its content in Value; a plain value is the content.
+                        var element = rawValue as MetadataElement;
+                        var content = element != null ? element.Value : rawValue;
+                        property.SetValue(resultBackup, ConvertMetadataValue(content, property.PropertyType));
                     }
                 }
             }
 
             return resultBackup;
         }
+
+        /// <summary>
+        /// Converts metadata content to the type declared by the target property.
+        /// Throws if the content cannot be converted.
+        /// </summary>
+        private static object ConvertMetadataValue(object content, Type propertyType)
+        {
+            // Convert.ChangeType does not accept nullable types, so the wrapped type is used
+            // instead and missing content stays null.
+            var wrappedType = Nullable.GetUnderlyingType(propertyType);
+            if (wrappedType != null && content == null)
+                return null;
+
+            var targetType = wrappedType ?? propertyType;
+            if (targetType.IsInstanceOfType(content))
+                return content;
+
+            var text = content as string;
+            if (targetType.IsEnum && content != null)
+            {
+                // Text may hold the member name in any casing, or its number.
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, content);
+            }
+
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+            }
+
+            return Convert.ChangeType(content, targetType);
+        }
     }
 }
